Taking back a manual hide of the floating toolbar during a recording only clears the hidden state, so the toolbar stays off screen. It should reappear at once when the main window is hidden or minimized and neither auto-hide setting is on.

When IsHidedOnThisTime is already true, the toggle sets it to false and stops there. The existing comment says as much: the window is not shown. A user who hides the toolbar and then changes their mind gets a changed flag and nothing on screen, so the toolbar probably stays away until some other change happens to bring it up. That is awkward when the main window is minimized, because the toolbar is then the handy way to reach the recording controls.

Calling FloatDialogViewModelHelper.Show() unconditionally in that branch would be shorter, but it would put the toolbar up with no recording running, next to a visible main window, or against a setting that asks for it to be hidden. I prefer a small private method that checks those conditions first. It reads HideFloatWhenRec and HideFloatWhenMinimize from AppSettings, so it follows the stored settings directly. If either is on, the flag is still cleared and the toolbar stays hidden, which is the cautious reading of the user's preferences.

Take a recording in progress, both settings false, the main window minimized and the flag true. Today the toggle leaves the flag false and the toolbar hidden; with the change the flag becomes false and Show() is called. With the same state but HideFloatWhenMinimize true, both versions only clear the flag. The same holds when the main window is visible and not minimized, or when IsRecording is false.

The flag is cleared before the check, so anything Show() triggers already sees the manual hide as ended. The main window's view model also calls HideOnThisTime, and that call keeps its present form. Tests should pin down the showing case with the main window minimized and again with it not visible, plus one case for each condition that blocks it. Whether IsRecording stays true while a recording is paused still has to be checked, since that decides whether the toolbar returns then.

@@ -321,8 +321,9 @@
             {
                 if (this.IsHidedOnThisTime)
                 {
-                    // Only clears the flag; it does not show the window.
+                    // Ends the manual hide, then shows the window if nothing else keeps it hidden.
                     this.IsHidedOnThisTime = false;
+                    ShowAfterManualHide();
                 }
                 else
                 {
@@ -382,6 +383,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window only during a recording, with both hide settings off and the main
+        /// window hidden or minimized.
+        /// </summary>
+        private void ShowAfterManualHide()
+        {
+            if (!RecordManager.IsRecording || AppSettings.HideFloatWhenRec || AppSettings.HideFloatWhenMinimize)
+            {
+                return;
+            }
+            var windowVisibility = ViewModelLocator.Instance.Main.WindowVisibility;
+            var windowState = ViewModelLocator.Instance.Main.WindowState;
+            if (windowVisibility != Visibility.Visible || windowState == WindowState.Minimized)
+            {
+                FloatDialogViewModelHelper.Show();
+            }
+        }
+
         private void OnHideFloatWhenRecChanged()
         {
             FloatHideWhenRec = AppSettings.HideFloatWhenRec;
